Picking a plugin from code through SelectPlugin highlights the right row, but listeners can first get an ItemSelected event while SelectedPlugin still names another plugin, then a second event with the right one. The grid's current row also stays behind, so double-clicking a column header afterwards activates a plugin that is not the highlighted one. SelectPlugin should raise ItemSelected once for the matching row, with SelectedPlugin already correct, including when that row was selected before. The current row should follow the highlight, and double-clicking a header should activate nothing.

SelectPlugin walks the grid rows and, on a matching ID, sets row.Selected to true, stores v.Plugin in SelectedPlugin and raises ItemSelected. In a DataGridView, selecting a row and making it the current row are separate operations: assigning Selected moves the highlight but leaves the current row where it was. The SelectionChanged handler does not know which row was picked. It calls SelectItem, which takes its answer from the binding source's current item, so it works from a position that SelectPlugin never touches.

Take a list of plugins A, B and C with A highlighted and current, and a call that asks for C. Under the present lines, row.Selected = true fires SelectionChanged before the next statement runs. SelectItem still finds A, so ItemSelected goes out with SelectedPlugin equal to A. Only then does SelectPlugin store C and raise ItemSelected again. A listener that shows options for the selected plugin does the work twice, and the first time for the wrong plugin. The end state looks right, which makes this easy to miss.

The leftover position does harm later too. CellDoubleClick also fires for header cells, with a RowIndex of -1, and the present handler never looks at its event arguments. After the call above, a double-click on the Name header runs SelectItem, which finds A, sets SelectedPlugin to A and raises ItemActivated, while C is the highlighted row. The plugin chooser dialog subscribes to ItemActivated and exposes SelectedPlugin as its result, so it could well hand back a plugin the user never pointed at. Even when the two rows agree, a double-click on a header is not a choice of a plugin.

I fix the cause by moving the binding source's Position to row.Index and then setting row.Selected. The rows are bound one to one to the list, and sorting probably happens inside that list, so the row index and the list position should be the same number. The explicit Selected assignment stays after the move, so the highlight does not depend on how a given grid implementation reacts to a position change. That matters a little here, since the control evidently also has to work on Mono.

Moving the position alone would make the early event carry the right plugin, but it would still go out twice. Dropping the explicit ItemSelected from SelectPlugin is no answer either: if the row is already selected and current, the grid reports no change and nobody would be told. The chooser dialog preselects its first plugin this way and enables its OK button on ItemSelected, so that event has to keep coming. I therefore silence the SelectionChanged handler while code moves the row and let SelectPlugin raise the one event itself.

The silencing is a boolean field set around the two assignments and cleared in a finally block, so an exception during the move cannot leave the control deaf to the user's clicks. It is cleared before ItemSelected is raised, so a listener that calls SelectPlugin again from its handler starts from a clean state. With the same A, B and C, asking for C now gives a single ItemSelected with SelectedPlugin equal to C, and the current item is C as well.

For the double-click I return early when e.RowIndex is below zero. Ordinary rows have an index of zero or more and still go through SelectItem to ItemActivated as they do now. An ID that matches no row still changes nothing and raises nothing, and if two rows ever shared an ID, each match would still be handled in turn, with one event per match. The comments that describe the selection and the double-click need to say all this.

A test should bind three plugins, record SelectedPlugin on every ItemSelected, select the third by ID and expect exactly one entry, the third plugin. Selecting it again should add exactly one more. A header double-click should leave SelectedPlugin alone and raise no ItemActivated, while one on a row should still raise it.

@@ -2,8 +2,9 @@
  * Lists plugins in a read-only grid with single full-row selection and icon, name, description and
  * version columns. The grid is bound through a BindingSource to a sortable list of
  * PluginConfigurationView wrappers built from Plugins. When the grid selection changes,
- * SelectedPlugin is updated and ItemSelected is raised; a double-click raises ItemActivated
- * instead. SelectPlugin lets code pick a row by plugin ID.
+ * SelectedPlugin is updated and ItemSelected is raised; a double-click on a row, but not on a
+ * column header, raises ItemActivated instead. SelectPlugin lets code pick a row by plugin ID: it
+ * moves the highlight and the current row together and raises ItemSelected once for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private DataGridViewTextBoxColumn descriptionDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn versionDataGridViewTextBoxColumn;
 		private IContainer components = null;
+
+		// True while MoveToRow changes the grid selection, so that the change is not also reported
+		// as one made by the user.
+		private bool movingToRow;
 
 		public PluginsControl()
 		{
@@ -94,8 +99,9 @@
 
 		public void SelectPlugin(Guid id)
         {
-			// Each row whose plugin ID matches is selected and raises ItemSelected; if none
-			// matches, nothing changes and no event is raised.
+			// Each row whose plugin ID matches becomes the selected and current row and raises
+			// ItemSelected once, even if it was selected already; if none matches, nothing changes
+			// and no event is raised.
 			foreach(DataGridViewRow row in myPluginDataGridView.Rows)
             {
 				var v = row.DataBoundItem as PluginConfigurationView;
@@ -104,7 +110,7 @@
 				
 				if (v.Plugin.ID == id)
 				{
-					row.Selected = true;
+					MoveToRow(row);
 					SelectedPlugin = v.Plugin;
 
 					ItemSelected?.Invoke(this, EventArgs.Empty);
@@ -128,14 +134,38 @@
 		public event EventHandler ItemSelected;
 		public event EventHandler ItemActivated;
 
+		private void MoveToRow(DataGridViewRow row)
+		{
+			// Selecting a row does not make it the current one, and SelectItem reads the current
+			// item of the binding source, so the position has to move along with the highlight.
+			movingToRow = true;
+			try
+			{
+				pluginCollectionBindingSource.Position = row.Index;
+				row.Selected = true;
+			}
+			finally
+			{
+				movingToRow = false;
+			}
+		}
+
 		private void PluginDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Column headers report a negative row index; they do not stand for a plugin.
+			if (e.RowIndex < 0)
+				return;
+
 			if (SelectItem())
 				ItemActivated?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void PluginDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
+			// SelectPlugin raises ItemSelected itself once the row has been moved to.
+			if (movingToRow)
+				return;
+
 			if (SelectItem())
 				ItemSelected?.Invoke(this, EventArgs.Empty);
 		}
